Dialogs and the "save complete" screen ignore the cancel key (4194304), which the save menu and the uniform meeting screen already treat as a way back. A player pressing cancel there gets no response. Cancel should close them the same way the existing back soft label does.

In the TYPE_DIALOG / TYPE_NO_MYMENU branch, left and right (262144 / 65536) move select_. The confirm pulse 1048576 stores select_ in result_ and pops. Soft label 3 pops without touching result_. Key 4194304 is not checked at all. The TYPE_SAVE branch is similar. Once saveState_ reaches 2, the form only closes on apdat_.IsPushSoftLabel(3, 1048576). Elsewhere in the same Update, 4194304 acts as cancel: TYPE_SAVE_MENU pops with result_ = -1, and TYPE_TEST2 pops on it. So these two screens are the odd ones out.

I want cancel to behave exactly like the existing soft-label-3 path and not invent a new result. One option is to set result_ = -1, as the save menu does. But code that reads a dialog's result, such as the TYPE_SYSTEM_MENU and TYPE_SAVE_MENU branches, compares it against 0. Other dialog owners, probably including the boot error dialog, may react differently to -1. Leaving result_ as soft label 3 leaves it means every owner already handles the outcome. So I extend the soft-label condition with canvas_.CheckKeyPulse(4194304) instead of adding a separate branch. On a TYPE_NO_MYMENU dialog this also keeps the browser from opening, because that only happens in the confirm branch.

In the dialog, the new check sits in the same else-if chain after the movement and confirm checks. A frame that repeats a direction key still moves the cursor first, as today. In TYPE_SAVE the check stays behind saveState_ == 2. Cancel pressed while the save is still pending (states 0 and 1) keeps doing nothing, so a save can't be cut short. The comments beside both conditions should name the new key.

Example: a two-button dialog with select_ 1, and the player presses 4194304. Today nothing happens and the dialog stays up. With the change it pops and result_ keeps whatever it held before, just as with soft label 3. On the save screen after "ゲームセーブ完了" is shown, cancel today is ignored. Now it pops the form. A test should pin down that confirm still sets result_ = select_ and that cancel leaves result_ untouched.

@@ -365,9 +365,10 @@
 					}
 					return Pop();
 				}
-				else if (apdat_.IsPushSoftLabel(3))
-				{
-					// Closes without setting result_, unlike the confirm key.
+				else if (apdat_.IsPushSoftLabel(3) || canvas_.CheckKeyPulse(4194304))
+				{
+					// Soft label 3 or the cancel key closes without setting result_, unlike the
+					// confirm key, and never opens the site.
 					return Pop();
 				}
 			}
@@ -695,9 +696,9 @@
 					}
 					saveState_ = 2;
 				}
-				else if (saveState_ == 2 && apdat_.IsPushSoftLabel(3, 1048576))
-				{
-					// Closes on soft label 3 or on key 1048576.
+				else if (saveState_ == 2 && (apdat_.IsPushSoftLabel(3, 1048576) || canvas_.CheckKeyPulse(4194304)))
+				{
+					// Closes on soft label 3, on key 1048576 or on the cancel key 4194304.
 					return Pop();
 				}
 			}
